Buttons that trigger something hard to take back fire their click handlers on the very first click, so one slip is enough. An owner should be able to opt a button into confirmation by giving it a prompt text. The first click then only shows the prompt in place of the label, and a later click runs the handlers and restores the label. An accidental double click must not confirm. Disabling or re-initializing the button, or giving it a different label, withdraws a pending prompt. Owners can also withdraw it themselves and check whether one is pending. Buttons that don't opt in behave as today.

Every click that reaches OnButtonClick goes straight to the owner: ClickAction is invoked with the button, then SimpleClickAction. Nothing sits between the press and the handlers, so an owner that wants a second thought from the player has to build it outside. That is awkward, because both the click and the label pass through this class, and the owner would have to juggle a flag and two texts for every such button.

The need is real in this program. Buttons built on this class cancel a downgrade, decline a march request and change a tribe's leader, and each of those is a poor thing to trigger by a slip. PCUITribeSkillButton already toggles its icon on something called WasFirstClick, so it probably carries a two-step click of its own. I leave that one alone; the point is that a plain button should get the behaviour without a subclass.

The option is driven by a single text. SetConfirmationText takes the prompt, and null or empty means no confirmation, so a separate on/off flag isn't needed and a button can't end up asking for confirmation with nothing to show. I prefer a method to a serialized field because labels are set from code through SetText, in at least one case from a translated string, and a prompt typed into the inspector would sidestep that. I also don't want an extra parameter on Initialize: it is virtual, so changing its signature would break any subclass that overrides it.

The gate belongs in OnButtonClick, ahead of the two invocations. Wrapping the delegates instead would be fragile, since both are public fields that owners assign and append to freely. With the gate in front, both delegates are held back together, and once the click is confirmed they run in the order they have now. A button without a prompt falls past the gate, and the CancelConfirmation call on its way returns at once because nothing is pending.

Take a button labelled "Change Leader" with the prompt "Are you sure?". Under the present lines, a click at time 10.0 invokes ClickAction and SimpleClickAction immediately. Under the new lines, that click stores "Change Leader", puts "Are you sure?" on the label, records 10.0 and returns. A click at 11.5 is 1.5 seconds later, so it puts "Change Leader" back and then invokes both delegates. A third click starts over with the prompt.

A quick double click would defeat all this if any second click counted, because the player would confirm before reading anything. So a click that lands less than 0.3 seconds after the prompt appears is ignored. In the example, a second click at 10.15 does nothing and the prompt stays up for a deliberate one. I measure with Time.unscaledTime, because a menu may be open while the game is paused through the time scale, and scaled time would then stand still and the confirmation could never go through.

The label is restored before the handlers run, not after. A handler may well call SetText to show the outcome, and restoring afterwards would overwrite that with the old label. It also means the pending state is already cleared if a handler disables the button or initializes it again, so those calls find nothing to withdraw.

SetText needs care while a prompt is showing. Writing the label blindly would hide the prompt while the next click still counted as a confirmation, which is the worst outcome. If the incoming text differs from the stored label, the button now means something else, so the pending confirmation is dropped and the new text is shown. If it equals the stored label, the owner is just refreshing its view, and the call leaves the prompt up; otherwise a view that refreshes often could never be confirmed. SetConfirmationText follows the same idea: the same prompt again changes nothing, a different one withdraws what is pending.

Two other moments must withdraw the prompt. SetInteractable(false) does so, because a disabled button asking a question makes no sense, and when it is enabled again the player should start from the first click. SetInteractable(true) leaves the prompt in place, as it may be part of a routine refresh. Initialize withdraws it too, since it sets up click handling afresh, but it keeps the configured prompt, so an owner can call the two in either order. The comment in SetInteractable saying that only the interactable flag changes without a listener would no longer hold, so I reword it to speak of dimming alone.

I considered letting the prompt expire after a few seconds. That would need a coroutine or a per-frame update, and a coroutine stops when its object is deactivated, which would leave a half-finished state behind on a hidden panel. Without a timer, a prompt that survives hiding is still visible when the panel returns, so the next click answers a question the player can read. An owner that wants a clean label on reopening can call CancelConfirmation, and IsAwaitingConfirmation tells it whether there is anything to withdraw.

There are two limits to accept. The prompt is written to Text, so opting in a button with no text component fails on the first click, just as SetText already would on such a button. And Text is protected, so a subclass that writes to it directly bypasses the check in SetText; any subclass that wants confirmation still has to be checked for that. Neither matters to a button that never receives a prompt.

Tests should pin the default first: with no prompt, one click invokes each delegate once. With a prompt, the first click should invoke neither and show the prompt, an immediate second click should change nothing, and a click after the delay should invoke each once with the original label back. Further cases are SetText with the same and with a different label while pending, SetInteractable(false), a repeated Initialize, and a handler that sets a new label during the confirmed click and must see it kept.

@@ -4,6 +4,8 @@
  * must run before clicks reach those delegates. Passing true to Initialize also makes
  * SetInteractable dim the canvas group through a private event. OnDestroy drops both delegates so
  * the destroyed view holds no click handlers.
+ * An owner can ask for a confirming second click through SetConfirmationText; the first click then
+ * only swaps the label for that text.
  */
 using System;
 using PC;
@@ -24,8 +26,18 @@
         [HideInInspector] public Action<PCUIBasicButton> ClickAction;
         public Action SimpleClickAction;
 
+        // Clicks this soon (in seconds) after the prompt appears are taken for a double click.
+        private const float ConfirmationMinDelay = 0.3f;
+
+        public bool IsAwaitingConfirmation { get; private set; }
+        private string ConfirmationText;
+        private string LabelBeforeConfirmation;
+        private float ConfirmationStartTime;
+
         public virtual void Initialize(bool initializeCanvasGroup = false)
         {
+            // A pending prompt is withdrawn, but the configured confirmation text is kept.
+            CancelConfirmation();
             // Clearing first means a repeated Initialize leaves a single OnButtonClick listener,
             // so handlers don't fire twice per click.
             MyButton.onClick.RemoveAllListeners();
@@ -82,22 +94,62 @@
 
         private void OnButtonClick()
         {
+            if (!string.IsNullOrEmpty(ConfirmationText))
+            {
+                if (!IsAwaitingConfirmation)
+                {
+                    BeginConfirmation();
+                    return;
+                }
+
+                if (Time.unscaledTime - ConfirmationStartTime < ConfirmationMinDelay) return;
+            }
+
+            // The label is restored before the handlers run, so a text they set is not overwritten.
+            CancelConfirmation();
             // ClickAction receives the button itself, so one handler can serve several buttons; it
             // runs before SimpleClickAction.
             ClickAction?.Invoke(this);
             SimpleClickAction?.Invoke();
         }
 
+        // With a confirmation text set, the first click only shows that text as the label and a
+        // later click reaches the delegates. Null or empty returns to single-click behaviour.
+        public void SetConfirmationText(string confirmationText)
+        {
+            if (confirmationText == ConfirmationText) return;
+            CancelConfirmation();
+            ConfirmationText = confirmationText;
+        }
+
+        // Withdraws a pending prompt and restores the label; does nothing when none is pending.
+        public void CancelConfirmation()
+        {
+            if (!IsAwaitingConfirmation) return;
+            IsAwaitingConfirmation = false;
+            Text.text = LabelBeforeConfirmation;
+        }
+
         public void SetText(string text)
         {
+            if (IsAwaitingConfirmation)
+            {
+                // Refreshing the same label keeps the prompt; a different label gives the button a
+                // new meaning, so the next click has to ask again.
+                if (text == LabelBeforeConfirmation) return;
+                IsAwaitingConfirmation = false;
+            }
+
             Text.text = text;
         }
 
         public virtual void SetInteractable(bool interactable)
         {
+            // A disabled button must not keep asking for a confirmation.
+            if (!interactable) CancelConfirmation();
             MyButton.interactable = interactable;
-            // This event has a listener only after Initialize(true); otherwise only the button's
-            // own interactable flag changes.
+            // This event has a listener only after Initialize(true); otherwise the canvas group is
+            // not dimmed.
             InteractibilityChanged?.Invoke(interactable);
         }
 
@@ -107,6 +159,15 @@
             // 0.3.
             if (active) SetMyCanvasGroupAlpha(1f);
             else SetMyCanvasGroupAlpha(0.3f);
+        }
+
+        private void BeginConfirmation()
+        {
+            LabelBeforeConfirmation = Text.text;
+            Text.text = ConfirmationText;
+            // Unscaled time keeps the delay working while the game is paused.
+            ConfirmationStartTime = Time.unscaledTime;
+            IsAwaitingConfirmation = true;
         }
 
         private event Action<bool> InteractibilityChanged;
